Callers that want to show only featured products suiting a customer's diet have just the raw list of dietary tags to work with. Each one has to write its own lookup, cope with a product that has no tag list, and decide whether letter case matters. Let a featured product answer directly whether it carries a given dietary tag, and whether it carries every tag in a set. Ignore letter case, and treat a missing list as carrying no tags. The JSON and the existing properties must stay as they are.

DietaryTags is a plain auto-property over IList<string>, mapped to the JSON name dietaryTags, and nothing around it helps with the obvious question: does this product carry a certain tag? The property has no initial value, so it is null until something sets it, and it probably stays null when a response leaves the field out. A caller who filters featured products by diet therefore has to handle the null, choose a comparison and loop over the requirements, and two callers can easily make different choices.

Take a product whose DietaryTags holds "Vegan" and "GlutenFree". Today DietaryTags.Contains("vegan") gives false, because the list's own Contains compares strings exactly, and on a product with no list the same call throws a NullReferenceException. With the new methods HasDietaryTag("vegan") gives true for the first product and false for the second. HasAllDietaryTags with "vegan" and "glutenfree" gives true for the first, while "vegan" and "halal" gives false, since one of the two is absent.

I put the question on the model as two methods and leave the property alone. Starting DietaryTags off as an empty list would remove the null on a fresh object, but an explicit null in the JSON or from a caller could still put it back, and it would change what is written out when the object is serialised. Methods are ignored by Json.NET, whereas a computed public property would appear in the output unless it were marked otherwise. HasAllDietaryTags passes each tag to HasDietaryTag, so the case rule and the handling of a missing list live in one place.

For the comparison I use StringComparer.OrdinalIgnoreCase. These tags look like identifiers and not prose, so a culture-aware comparison would only make the answer depend on the machine's settings. I do not trim or normalise anything else: "gluten free" and "GlutenFree" remain different tags, because guessing at equivalence is risky when somebody chooses food by the answer. For the same reason a missing list means false, and the documentation says that false only means the tag is not stated. DietaryHighlights stays out of it, since it is a separate property and I have no ground for treating a highlight as a tag.

The edge cases follow from those choices. An empty set of required tags gives true, even for a product without a list, which is what a filter with nothing selected needs. A null set is a caller's mistake, and the LINQ All call raises ArgumentNullException for it. A null tag matches only a null entry in the list. Both methods read the property at the time of the call, so replacing or altering the list afterwards is reflected at once. The file needs System for the comparer and System.Linq for All and for the Contains overload that takes a comparer, and I add a remark on DietaryTags so readers find the methods.

A test should pin down a match that differs only in case, a tag that is absent, a null list, a set that is fully covered, one that is partly covered, and an empty one. It is also worth serialising a product and checking that dietaryTags and dietaryHighlights come out as before with no additional members.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WelneRo.ZalnoRel.Platform.Client.Services.MenuService.Models
@@ -47,6 +49,10 @@
 
         /// <summary>   Gets or sets the dietary tags. </summary>
         /// <value> The dietary tags. </value>
+        /// <remarks>
+        ///     The list may be null. Use <see cref="HasDietaryTag" /> or <see cref="HasAllDietaryTags" />
+        ///     to check for tags without regard to case.
+        /// </remarks>
         [JsonProperty(PropertyName = "dietaryTags")]
         public IList<string> DietaryTags { get; set; }
 
@@ -54,5 +60,28 @@
         /// <value> The dietary highlights. </value>
         [JsonProperty(PropertyName = "dietaryHighlights")]
         public IList<string> DietaryHighlights { get; set; }
+
+        /// <summary>   Determines whether the featured product carries a dietary tag. </summary>
+        /// <remarks>
+        ///     False means only that the tag is not stated for the product. The dietary highlights are
+        ///     not searched.
+        /// </remarks>
+        /// <param name="tag">  The dietary tag to look for, compared without regard to case. </param>
+        /// <returns>   True if the product carries the tag, false if it does not or has no tags. </returns>
+        public bool HasDietaryTag(string tag)
+        {
+            // A missing list counts as carrying no tags.
+            return DietaryTags != null && DietaryTags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>   Determines whether the featured product carries every one of the dietary tags. </summary>
+        /// <param name="tags"> The required dietary tags, compared without regard to case. </param>
+        /// <returns>
+        ///     True if the product carries all of the tags, or if no tags are required; otherwise false.
+        /// </returns>
+        public bool HasAllDietaryTags(IEnumerable<string> tags)
+        {
+            return tags.All(tag => HasDietaryTag(tag));
+        }
     }
 }
